The public factory methods for binary, keyword binary, match and unary expressions give callers no say in which operator or keyword the node contains. The token between or before the operands always gets one fixed general kind, so two binary nodes built for different operators look the same. Code that builds these trees should be able to state the operator or keyword kind together with the operands, and the comments should still end up on that token. Existing calls that give only operands, with or without comments, must compile and produce the same nodes as today.

Four public factory methods build nodes whose meaning depends on a token, and none of them lets the caller choose it. `BinaryExpr` and `UnaryExpr` always ask for a token of kind `Operator.Operator`. `KeywordBinaryExpr` always asks for `Keyword.Operator`, and `MatchExpr` always asks for `Keyword.MatchKeyword`. The caller supplies operands and optional comments, and that is all.

The token makers themselves are not the limit. The `Operator` method takes a `kind` parameter and hands it to the `DsBasicExprOperator` constructor, and `Keyword` does the same for `DsBasicExprKeyword`. So a caller can already make an operator token of any kind. What is missing is a public way to get that token into a node through this class.

The methods that do accept a token are `CreateBinaryExpr`, `CreateKeywordBinaryExpr`, `CreateMatchExpr` and `CreateUnaryExpr`, and all four are `internal`. Code in the same assembly can use them, but a tree builder in another assembly normally cannot. Such a builder is left with the public methods and their fixed kinds.

I could make the `Create` methods public, but I do not like that. They take finished tokens and only call the node constructor, so every caller would have to make the operator token first and attach the comments to it. The public methods exist to do that token work. It fits better to let them take the kind and keep the `Create` methods as they are.

Another option is one more optional parameter on the existing signatures, after `comments`. That would put the operator last, behind an argument that most callers probably omit, and it would change the signature that already compiled callers are bound to. An overload leaves the existing signatures untouched, so both source and binary callers keep working.

For the overloads I follow the parameter order of the `Create` methods. The binary form takes `left`, `kind`, `right`, the match form takes `left`, `kind`, `pattern`, and the unary form takes `kind`, `expr`. In each case `comments` comes last and stays optional. This order matches the order of the tokens in the node, so a call reads like the expression it builds.

The existing operand-only methods then have no reason to build tokens themselves. Each one can call its new overload with the general kind it uses today and pass `comments` along. There is then one place per node that makes the token, and the default kind is written down once as an argument.

Take `MatchExpr(a, p)` as an example. Under the present code it makes a keyword of kind `Keyword.MatchKeyword` and calls `CreateMatchExpr(a, keyword, p)`. Under the new code it first calls the overload with `Keyword.MatchKeyword`, and that overload makes the same keyword with the same comments and calls the same `CreateMatchExpr`. The resulting node has the same three parts.

Now take a caller that wants the keyword `Is` between two operands. Today `KeywordBinaryExpr(a, b)` can only give a token of kind `Keyword.Operator`, and there is no argument that would change it. With the overload, `KeywordBinaryExpr(a, Keyword.Is, b)` gives `a`, a token of kind `Keyword.Is`, and `b`. Comments passed as a fourth argument end up on that `Is` token.

Overload resolution needs a check, because three arguments can now mean two things. `BinaryExpr(left, right, comments)` has an expression in second position, while the new form needs an `Operator` value there. An expression should not convert to that enum, and a `null` operand does not convert to it either. So an existing three-argument call still has only the old method to bind to. I know that a keyword binary node rebuilds itself through `KeywordBinaryExpr` with two operands and its own comments, and that call falls under the same rule.

`UnaryExpr` has the same situation with two arguments. The old form is an expression followed by `Comments`, and the new form is an `Operator` followed by an expression. The first argument alone separates them. Only a call that passes a bare `default` in the deciding positions could become ambiguous, and a call without a real operand makes no sense here.

I do not validate the kind. Neither `Operator` nor `Keyword` checks it before calling the token constructor, and nothing in these methods says which keywords are legal for a match or a keyword binary expression. A list of allowed kinds here would be a guess about the grammar, and it could reject something the language accepts. A wrong kind therefore remains the caller's responsibility, as it already is when a token is made directly.

Some comments must change with the code. The one in `BinaryExpr` says the middle token is always of kind `Operator.Operator`, and the one in `UnaryExpr` says the same of its own token. That stays true only for the operand-only forms. The comment in `Operator` names `Operator.Operator` as the kind those two methods use, so it has to mention the chosen kind as well. I also extend the comment in `Keyword` and the overview at the top, so that a reader learns about the choice there.

A test should pin down both forms for each of the four nodes. The operand-only call must still give the general kind, and the new call must give exactly the kind that was passed, with operands in the right positions. One case per node should pass comments and check that they are on the operator or keyword token. Two different operands should be used in the binary and match cases, because swapped `left` and `right` would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Builds DsBasicExpr syntax tree nodes through one shared instance. Each node kind has a public
  * method that makes the fixed tokens of its syntax (keywords, parentheses, brackets, angle
  * brackets, operators) and turns a null sequence into an empty one. It then passes everything to
- * an internal Create method that only calls the node constructor. The program node's Copy and
+ * an internal Create method that only calls the node constructor. The binary, keyword binary,
+ * match and unary nodes have a second public method that also takes the kind of their operator or
+ * keyword token; without it the token gets a general kind. The program node's Copy and
  * Replace call those Create methods directly, so rebuilt programs skip the token step. The token
  * methods at the end make each leaf with emit metadata tied to the language services and optional
  * comments, and the private constructor registers Comma as the separator maker for comma-separated
@@ -81,9 +83,23 @@
 		/// <param name="right"></param>
 		/// 
 		[ExcludeFromCodeCoverage] public DsBasicExprBinaryExpr BinaryExpr(DsBasicExprExpression left, DsBasicExprExpression right, Comments comments = default) {
-			// The middle token is always of kind Operator.Operator and carries the given comments;
-			// left and right are passed through unchanged.
-			return this.CreateBinaryExpr(left, this.Operator(Snowflake.Ds.DsBasicExpr.AST.Operator.Operator, comments), right);
+			// No operator is named here, so the middle token gets the general kind
+			// Operator.Operator; the overload below makes the token and the node.
+			return this.BinaryExpr(left, Snowflake.Ds.DsBasicExpr.AST.Operator.Operator, right, comments);
+		}
+
+		/// 
+		/// <summary>Create an instance of DsBasicExprBinaryExpr with an operator of the given kind.</summary>
+		///
+		/// <param name="left"></param>
+		/// <param name="kind">Kind of the operator token placed between the operands.</param>
+		/// <param name="right"></param>
+		/// <param name="comments">Comments attached to the operator token.</param>
+		/// 
+		[ExcludeFromCodeCoverage] public DsBasicExprBinaryExpr BinaryExpr(DsBasicExprExpression left, Operator kind, DsBasicExprExpression right, Comments comments = default) {
+			// The middle token is of the given kind and carries the given comments; left and
+			// right are passed through unchanged.
+			return this.CreateBinaryExpr(left, this.Operator(kind, comments), right);
 		}
 		[ExcludeFromCodeCoverage] internal DsBasicExprBinaryExpr CreateBinaryExpr(DsBasicExprExpression left, DsBasicExprOperator @operator, DsBasicExprExpression right) {
 			return new DsBasicExprBinaryExpr(left, @operator, right);
@@ -154,9 +170,23 @@
 		/// <param name="right"></param>
 		/// 
 		[ExcludeFromCodeCoverage] public DsBasicExprKeywordBinaryExpr KeywordBinaryExpr(DsBasicExprExpression left, DsBasicExprExpression right, Comments comments = default) {
-			// Like BinaryExpr, but the middle token is a keyword of kind Keyword.Operator instead
-			// of an operator token.
-			return this.CreateKeywordBinaryExpr(left, this.Keyword(Snowflake.Ds.DsBasicExpr.AST.Keyword.Operator, comments), right);
+			// Like the two-operand BinaryExpr, but the middle token is a keyword, here of the
+			// general kind Keyword.Operator, instead of an operator token.
+			return this.KeywordBinaryExpr(left, Snowflake.Ds.DsBasicExpr.AST.Keyword.Operator, right, comments);
+		}
+
+		/// 
+		/// <summary>Create an instance of DsBasicExprKeywordBinaryExpr with a keyword of the given kind.</summary>
+		///
+		/// <param name="left"></param>
+		/// <param name="kind">Kind of the keyword token placed between the operands.</param>
+		/// <param name="right"></param>
+		/// <param name="comments">Comments attached to the keyword token.</param>
+		/// 
+		[ExcludeFromCodeCoverage] public DsBasicExprKeywordBinaryExpr KeywordBinaryExpr(DsBasicExprExpression left, Keyword kind, DsBasicExprExpression right, Comments comments = default) {
+			// The kind is passed on as given; whether that keyword can join two operands is not
+			// checked here.
+			return this.CreateKeywordBinaryExpr(left, this.Keyword(kind, comments), right);
 		}
 		[ExcludeFromCodeCoverage] internal DsBasicExprKeywordBinaryExpr CreateKeywordBinaryExpr(DsBasicExprExpression left, DsBasicExprKeyword @operator, DsBasicExprExpression right) {
 			return new DsBasicExprKeywordBinaryExpr(left, @operator, right);
@@ -181,8 +211,23 @@
 		/// <param name="pattern"></param>
 		/// 
 		[ExcludeFromCodeCoverage] public DsBasicExprMatchExpr MatchExpr(DsBasicExprExpression left, DsBasicExprExpression pattern, Comments comments = default) {
-			// A MatchKeyword keyword is made and placed between left and pattern.
-			return this.CreateMatchExpr(left, this.Keyword(Snowflake.Ds.DsBasicExpr.AST.Keyword.MatchKeyword, comments), pattern);
+			// No keyword is named here, so the one placed between left and pattern gets the
+			// general kind Keyword.MatchKeyword.
+			return this.MatchExpr(left, Snowflake.Ds.DsBasicExpr.AST.Keyword.MatchKeyword, pattern, comments);
+		}
+
+		/// 
+		/// <summary>Create an instance of DsBasicExprMatchExpr with a match keyword of the given kind.</summary>
+		///
+		/// <param name="left"></param>
+		/// <param name="kind">Kind of the keyword token placed between left and pattern.</param>
+		/// <param name="pattern"></param>
+		/// <param name="comments">Comments attached to the keyword token.</param>
+		/// 
+		[ExcludeFromCodeCoverage] public DsBasicExprMatchExpr MatchExpr(DsBasicExprExpression left, Keyword kind, DsBasicExprExpression pattern, Comments comments = default) {
+			// As in KeywordBinaryExpr, the kind is passed on as given; whether that keyword can
+			// introduce a pattern is not checked here.
+			return this.CreateMatchExpr(left, this.Keyword(kind, comments), pattern);
 		}
 		[ExcludeFromCodeCoverage] internal DsBasicExprMatchExpr CreateMatchExpr(DsBasicExprExpression left, DsBasicExprKeyword matchKeyword, DsBasicExprExpression pattern) {
 			return new DsBasicExprMatchExpr(left, matchKeyword, pattern);
@@ -253,9 +298,22 @@
 		/// <param name="expr"></param>
 		/// 
 		[ExcludeFromCodeCoverage] public DsBasicExprUnaryExpr UnaryExpr(DsBasicExprExpression expr, Comments comments = default) {
-			// As in BinaryExpr, the operator token is always of kind Operator.Operator and comes
+			// As in the two-operand BinaryExpr, the operator token gets the general kind
+			// Operator.Operator.
+			return this.UnaryExpr(Snowflake.Ds.DsBasicExpr.AST.Operator.Operator, expr, comments);
+		}
+
+		/// 
+		/// <summary>Create an instance of DsBasicExprUnaryExpr with an operator of the given kind.</summary>
+		///
+		/// <param name="kind">Kind of the operator token placed before the operand.</param>
+		/// <param name="expr"></param>
+		/// <param name="comments">Comments attached to the operator token.</param>
+		/// 
+		[ExcludeFromCodeCoverage] public DsBasicExprUnaryExpr UnaryExpr(Operator kind, DsBasicExprExpression expr, Comments comments = default) {
+			// The operator token is of the given kind, carries the given comments and comes
 			// before expr.
-			return this.CreateUnaryExpr(this.Operator(Snowflake.Ds.DsBasicExpr.AST.Operator.Operator, comments), expr);
+			return this.CreateUnaryExpr(this.Operator(kind, comments), expr);
 		}
 		[ExcludeFromCodeCoverage] internal DsBasicExprUnaryExpr CreateUnaryExpr(DsBasicExprOperator @operator, DsBasicExprExpression expr) {
 			return new DsBasicExprUnaryExpr(@operator, expr);
@@ -319,7 +377,8 @@
 		[ExcludeFromCodeCoverage] public DsBasicExprKeyword Keyword(Keyword kind, Comments comments = default) {
 			EmitMetadata emitMetadata = default;
 			// Used for every keyword the node methods above make, such as If, Then, Else, Not, Is,
-			// Null and MatchKeyword.
+			// Null and MatchKeyword, and for the kind a caller chooses in KeywordBinaryExpr or
+			// MatchExpr.
 			return new DsBasicExprKeyword(kind, ref CreateEmitMetadata(DsBasicExprLanguageServices.Instance, comments, ref emitMetadata));
 		}
 
@@ -353,8 +412,9 @@
 		/// 
 		[ExcludeFromCodeCoverage] public DsBasicExprOperator Operator(Operator kind, Comments comments = default) {
 			EmitMetadata emitMetadata = default;
-			// Used by BinaryExpr and UnaryExpr with the kind Operator.Operator; callers can also
-			// call it directly with any kind.
+			// Used by BinaryExpr and UnaryExpr with the kind their caller chooses, or with
+			// Operator.Operator when none is given; callers can also call it directly with any
+			// kind.
 			return new DsBasicExprOperator(kind, ref CreateEmitMetadata(DsBasicExprLanguageServices.Instance, comments, ref emitMetadata));
 		}
 
